The temporary resource list and its file can drift apart without anyone being told. When the writer reports a failure, adding or removing a key still returns true and the list in memory keeps a change that was never saved. Loading a second time appends the stored keys to those already held, so every key appears twice. An add or removal should return false when the save fails and leave the list as it was. A load of a non-empty file should leave exactly the stored keys in memory, once each, in file order.

This class has one promise to keep: the list in memory and the JSON array in the file say the same thing. Its own header describes the list as ordered and duplicate-free and the file as its mirror. Three paths can break that promise, namely adding, removing and loading, and in each case the caller still gets true when it has happened.

The add path assigns the new list to `_temporaryResourceList` first and then calls `WriteToResourceList(out info)` as a bare statement. The writer returns a bool, but nothing looks at it, and the method goes on to `return true`. `RemoveItem` does the same: it removes the key from the live list, calls the writer and drops the result. The header says that exceptions are caught and turned into a message with a false return, so a failing writer most likely does not throw to its caller. Its false is the signal, and both callers throw that signal away.

Take a list holding [b, a] and a call that adds c while the writer returns false. Today the list becomes [c, b, a], the caller gets true, and only the text in `info` hints at trouble. The file probably still holds [b, a], so c is gone after the next start. Under the new code the same call builds [c, b, a] as a local list, sees false from the save, and returns false with the same `info`. The field still refers to [b, a].

Removal is the mirror image. With [b, a] and a failed save while removing b, the list today shrinks to [a] and the method reports success, while b can come back from the file later. With the new order the copy loses b, the save fails, and the live list is still [b, a], so the false that comes back means that nothing has happened in memory. The caller can simply call again.

The smallest fix would be to return the writer's result and leave the memory change in place. I decide against it because a false would then mean "half done": the key is in the list but not in the file, and the caller cannot tell that from a complete failure. Undoing the change afterwards is also possible, but an add may move an existing key to the front, so undoing it means remembering the old order anyway. Preparing the new list, saving it and then publishing it needs no undo at all.

That order requires a writer that can save a list other than the one in the field. The serialising line currently takes `_temporaryResourceList` directly. I move the body into a private `SaveKeys`, which takes the keys to write, and keep `WriteToResourceList` as the public entry that passes the current list. Its name, signature and purpose stay, so whoever calls it directly still gets the current list written.

Locking needs a little care. `SaveKeys` has to run under `_lock`, because the list it receives may be the live one and because two saves must not interleave with the step that publishes the result. The add and remove paths already hold the lock, and `WriteToResourceList` now takes it around the whole call, so the inner lock around the serialising line has no job left. The cost is that a direct write holds the lock for all of its work rather than only for the serialising step, which is what already happens when an add or removal triggers it. The header's remark about reentrant locks no longer explains anything, so I reword it.

For removal I keep one detail of the present behaviour on purpose. `RemoveItem` changes the existing list instance, so code that holds a reference to that instance sees the key disappear. Assigning the saved copy to the field would be shorter, but it would quietly end that. So the copy is used only for the save, and once the save succeeds the key is removed from the live instance too. Both are removals of the first match from equal lists under the same lock, so they end up identical. An absent key still leads to a rewrite of the file, as the comment there already says.

The load path has a different fault with the same effect. It walks the parsed array and calls `Add` for each item on whatever the list already holds. With [b, a] in memory and ["b","a"] in the file, a second load gives [b, a, b, a], and the duplicates stay until an add runs `Distinct` over them. A file that itself contains a repeated key brings that repetition in even on the first load. The new code parses the array, applies `Distinct`, and then replaces the contents, so both cases give each key once, in the order of its first occurrence.

Replacing rather than merging is only reasonable because of the first half of the work. Once an add or removal whose save returns false is no longer kept, the list should not hold anything from those paths that the file was not given, so taking the file's word for it loses nothing that was reported as saved. The replacement uses `Clear` and `AddRange` on the same instance, since loading also changes the list in place today. Parsing comes before `Clear`, so content that is not a valid array throws while the old keys are still there.

Replacing does bring in one hazard that appending did not have. The file is read before the lock is taken at present. If an add completed between that read and the replacement, the stale content would wipe the new key from memory while the file holds it. So the read moves inside the lock together with the check for empty content. An empty or null body still counts as success and leaves the list untouched. I do not treat it as an order to clear the list, because the read helper may well return nothing when it fails, and clearing on that basis would be rash.

The success test looks only at the returned bool, never at whether `info` is empty. The writer fills `info` through several calls and can plausibly return true with a remark in it, so treating any text as a failure would reject changes that did reach the disk. There is a limit here: the result of `SetJsonContentFromSerializedString` is judged only by whether it throws. If that helper reports some failures purely through its `ref info` argument, those still pass as success, and that has to be checked in the helper itself.

Callers see two differences. An add or removal whose save fails now returns false where it returned true, and a key whose add could not be saved is not available for the rest of the session either. Code that ignores the result probably relied on the latter without knowing it, so call sites deserve a look. When the save succeeds, the return value and the resulting order for adds and removals are what they are now.

Tests should force the writer to fail, for instance by putting a directory where the target file belongs, provided the file helper throws in that case, and then check that adding c to [b, a] returns false and leaves [b, a], with the same check for removing b. A further one should load twice and expect [b, a], and load ["a","b","a"] and expect [a, b]. A last one should hold the list reference across a successful removal and see the key vanish from it, since that is the behaviour most easily lost by later tidying.

@@ -1,10 +1,11 @@
 /*
  * Keeps an ordered, duplicate-free list of string keys in memory and mirrors it to a JSON array
  * file in the resource folder. Initialize clears the list and reloads it from that file. Adds and
- * removals change the list and then rewrite the whole file. Every change and every file write
- * takes one shared lock object, and because C# locks are reentrant the add and remove paths can
- * call the writer while already holding it. Exceptions are caught and turned into a message in the
- * out info string with a false return.
+ * removals prepare the changed list, rewrite the whole file from it and only then change the list
+ * in memory, so when the writer reports a failure the list stays as it was and the caller gets
+ * false. Adds, removals, loads and file writes all hold one shared lock object; the private writer
+ * takes no lock itself and relies on its callers for that. Exceptions are caught and turned into a
+ * message in the out info string with a false return.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,19 @@
                 lock (_lock) {
                     // Prepend puts the key first and Distinct keeps each first occurrence, so an
                     // existing key moves to the front: [b, a] plus a gives [a, b, a], then [a, b].
-                    _temporaryResourceList = _temporaryResourceList
+                    List<string> updated = _temporaryResourceList
                                               .Prepend(key)
                                               .Distinct()
                                               .ToList();
 
-                    // write inside lock
-                    WriteToResourceList(out info);
+                    // write inside lock; on failure the field keeps the old list, so memory
+                    // never holds a key that the caller was told is not saved
+                    if (!SaveKeys(updated, out info))
+                    {
+                        return false;
+                    }
+
+                    _temporaryResourceList = updated;
                 }
 
                 return true;
@@ -83,8 +90,17 @@
                 lock (_lock) {
                     // Only the first match is removed; an absent key leaves the list unchanged,
                     // but the file is still rewritten.
+                    List<string> updated = new List<string>(_temporaryResourceList);
+                    updated.Remove(key);
+
+                    if (!SaveKeys(updated, out info))
+                    {
+                        return false;
+                    }
+
+                    // The saved copy is not assigned to the field: removing from the existing
+                    // instance lets a caller that holds it see the removal.
                     _temporaryResourceList.Remove(key);
-                    WriteToResourceList(out info);
                 }
 
                 return true;
@@ -96,7 +112,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes the list as it stands in memory to the file, without changing the list.
+        /// </summary>
         public static bool WriteToResourceList(out string info)
+        {
+            lock (_lock)
+            {
+                return SaveKeys(_temporaryResourceList, out info);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the whole file from the given keys, which need not be the current list: adds
+        /// and removals save their result here before they change anything in memory. The caller
+        /// must hold the lock. A true result can still come with a message in info.
+        /// </summary>
+        private static bool SaveKeys(List<string> keys, out string info)
         {
             info = string.Empty;
             try
@@ -128,11 +160,9 @@
 
             try
             {
-                lock (_lock) {
-                    // Serializes the whole current list as a JSON array and hands it to the file
-                    // helper for the target path.
-                    SOLTARIXFileSecurity.SetJsonContentFromSerializedString(JToken.FromObject(_temporaryResourceList).ToString(), _filePath, ref info);
-                }
+                // Serializes all given keys as a JSON array and hands it to the file helper for
+                // the target path.
+                SOLTARIXFileSecurity.SetJsonContentFromSerializedString(JToken.FromObject(keys).ToString(), _filePath, ref info);
 
                 return true;
             }
@@ -163,22 +193,28 @@
                     return false;
                 }
 
-                string jsonContent = SOLTARIXFileSecurity.GetSerializedJsonString(_filePath, ref info);
-                // An empty or null file body counts as success and adds no items.
-                if (string.IsNullOrEmpty(jsonContent))
-                {
-                    return true;
-                }
-
                 lock (_lock)
                 {
-                    var array = JArray.Parse(jsonContent);
-                    foreach (var item in array)
+                    // Read inside the lock, so that an add or removal cannot save between the read
+                    // and the replacement below and then be undone in memory by stale content.
+                    string jsonContent = SOLTARIXFileSecurity.GetSerializedJsonString(_filePath, ref info);
+                    // An empty or null file body counts as success and leaves the list as it is.
+                    if (string.IsNullOrEmpty(jsonContent))
                     {
-                        // Items are appended after whatever the list already holds, with no
-                        // duplicate removal; Initialize clears the list before calling this.
-                        _temporaryResourceList.Add(item.ToString());
+                        return true;
                     }
+
+                    // Parsed completely before the list is touched, so invalid content leaves the
+                    // present keys in place.
+                    List<string> stored = JArray.Parse(jsonContent)
+                                              .Select(item => item.ToString())
+                                              .Distinct()
+                                              .ToList();
+
+                    // The stored keys replace whatever the list holds, so loading again does not
+                    // repeat them.
+                    _temporaryResourceList.Clear();
+                    _temporaryResourceList.AddRange(stored);
                 }
 
                 return true;
